The management-level form can save something other than what the user typed. If the code is not a number the program can hold, for example one with far too many digits, the failure is only logged. The record is still written, without the typed code or name, and an edit can look successful. A code like this should be refused with a message on the code field, and nothing should be written when the inputs cannot be read. When editing, retyping the record's own code as "05" or with a stray space should not be rejected as a duplicate.

The root of the problem is how data2Object and onSave fit together. data2Object runs long.Parse on the trimmed txtMa text inside a try block, and its catch logs the exception, sets a status text and returns nothing. onSave calls it as a plain statement and moves straight on to the write. The parse comes before both assignments, so when it throws, neither Ma_capqly nor Ten_capqly is set, and MyEntity goes to the database holding whatever it held before.

Take an insert with the code 99999999999999999999 and a valid name. The present check only asks whether the text is empty, so it passes. The uniqueness query gets the digits as a bare literal, which probably matches no row and raises no error. long.Parse then overflows, the exception is swallowed, and onSave tries to insert an entity with neither the typed code nor the typed name. On an edit the same text writes back the old values, and if that update succeeds the form closes as though the change had been stored.

The second weakness is in the edit branch of validateData. It decides whether the code has changed by comparing txtMa.Text, untrimmed and upper-cased, with the text of the stored Ma_capqly. For a record with code 5, typing "05" gives two different strings, so checkExists runs with Ma_capqly=05, which SQL reads as 5, and it finds the very record being edited. A leading space has the same effect, because the query trims but the comparison does not. Both inputs would be saved as 5, so the refusal is simply wrong.

Both faults come from treating the code as text during validation and as a number only at the moment of saving. I therefore parse it once in validateData, right after the empty check, with long.TryParse on the trimmed text. That follows the same default rules as the long.Parse in data2Object, so the two cannot disagree about what is acceptable. On failure, setError puts a message on txtMa and validation returns false, just as the neighbouring checks do. The overlong code above now stops there, before any query is built from it.

The parsed value then serves the rest of the method. Both code queries are built from it, and the edit branch compares it directly with the row's Ma_capqly. With "05" against a stored 5, the comparison is 5 against 5, the lookup is skipped and the edit goes ahead. With "7" against a stored 5 the lookup still runs, so a real clash with another record is still caught. The name comparison stays case-insensitive and the name queries keep their quote doubling, since nothing is wrong there.

Validation alone would probably cover the normal path, since the base form presumably calls validateData before onSave, though that still has to be checked. I don't want the write to depend on it. data2Object now returns true once both fields are copied and false from its catch, and onSave resets the cursor and returns false when the copy fails. Letting the exception escape to onSave would also stop the write, but it would mean giving up the log entry and status text that name data2Object as the source, so a boolean result is the smaller move.

That guard also covers any other failure inside the copy, such as MyEntity not being set when a record is opened for editing. Today such an exception is swallowed and the write is attempted anyway; now the save just reports failure. Three comments need to follow: the file header, the note above the uniqueness checks, and the summary on data2Object, which currently states outright that onSave still goes on to write.

Tests should pin down that an overlong code and one like "12a" fail validation with an error on txtMa, in both insert and edit mode. Editing record 5 with "05" or " 5" should pass, while changing it to a code already held by another record should still be refused. Calling onSave directly with an unreadable code should return false and leave the table untouched. An ordinary insert and an ordinary edit should behave as they do now.

@@ -2,9 +2,10 @@
  * Edits one CAP_QLY record in insert or edit mode, against a list and grid that the caller hands
  * over through the public properties. On Load, initControl sets the title and configures the two
  * inputs. LoadData then either starts a new entity with a generated code, or copies the row at
- * Rowindex from T_CapQLy into the controls. validateData requires both fields, normalizes the name
- * and checks uniqueness against Common.Cap_QLy. onSave copies the controls into MyEntity through
- * data2Object and writes through DataRepository. It records a TrackChange entry, then either
+ * Rowindex from T_CapQLy into the controls. validateData requires both fields and a whole-number
+ * code, normalizes the name and checks uniqueness against Common.Cap_QLy. onSave copies the
+ * controls into MyEntity through data2Object and, only when that succeeds, writes through
+ * DataRepository. It records a TrackChange entry, then either
  * resets the form for another insert or closes it after an update.
  */
 using System;
@@ -137,6 +138,13 @@
 					Common.setError(txtMa,"Xin hãy nhập mã cấp quản lý!");
 					return false;
 				}
+                // Same parsing rules as data2Object, so a code accepted here can also be saved.
+                long ma;
+                if (!long.TryParse(txtMa.Text.Trim(), out ma))
+                {
+                    Common.setError(txtMa, "Mã cấp quản lý phải là số nguyên hợp lệ!");
+                    return false;
+                }
                 if (txtTen.Text.Trim() == string.Empty)
                 {
                     Common.setError(txtTen, "Xin hãy nhập tên cấp quản lý!");
@@ -146,19 +154,20 @@
                 // save in data2Object both use the same text.
                 txtTen.Text = Common.chuanhoa(txtTen.Text);
                 // On insert, both code and name must be absent from the table. On edit, each is
-                // rechecked only when it differs case-insensitively from the row at rowindex, so
-                // keeping the record's own values passes. Single quotes in the name are doubled
-                // inside the N'...' literal.
-                if (formStatus == STATUS.Insert)
-                {
-                    if (Common.checkExists("Common.Cap_QLy", "Ma_capqly= " + txtMa.Text.Trim(), txtMa)
+                // rechecked only when it differs from the row at rowindex, so keeping the record's
+                // own values passes. The code is compared as a number, so "05" equals 5, and the
+                // name case-insensitively. Single quotes in the name are doubled inside the
+                // N'...' literal.
+                if (formStatus == STATUS.Insert)
+                {
+                    if (Common.checkExists("Common.Cap_QLy", "Ma_capqly= " + ma.ToString(), txtMa)
                        || Common.checkExists("Common.Cap_QLy", "Ten_capqly= N'"+txtTen.Text.Replace("'", "''")+"'", txtTen))
                             return false;
                 }
                 else
                 {
-                    if (txtMa.Text.ToUpper() != t_CapQLy[rowindex].Ma_capqly.ToString().ToUpper())
-                        if (Common.checkExists("Common.Cap_QLy", "Ma_capqly=" + txtMa.Text.Trim(), txtMa))
+                    if (ma != t_CapQLy[rowindex].Ma_capqly)
+                        if (Common.checkExists("Common.Cap_QLy", "Ma_capqly=" + ma.ToString(), txtMa))
                             return false;
                     if (txtTen.Text.ToUpper() != t_CapQLy[rowindex].Ten_capqly.ToString().ToUpper())
                         if (Common.checkExists("Common.Cap_QLy", "Ten_capqly= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen))
@@ -175,19 +184,22 @@
 		}
 		/// <summary>
 		/// Exceptions here, such as txtMa text that long.Parse rejects, are logged and not
-		/// rethrown, and onSave still goes on to write MyEntity.
-		/// </summary>
-		private void data2Object()
+		/// rethrown; the result tells onSave whether MyEntity may be written.
+		/// </summary>
+		/// <returns>True : both fields were copied into MyEntity</returns>
+		private bool data2Object()
 		{
 			try
 			{
 				((CAP_QLY)MyEntity).Ma_capqly = long.Parse(txtMa.Text.Trim());
 				((CAP_QLY)MyEntity).Ten_capqly = txtTen.Text.Trim();
+				return true;
 			}
 			catch (Exception ex)
 			{
                 Common.writeLog(ex, this.Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
+				return false;
 			}
 		}
 
@@ -200,7 +212,12 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				data2Object();
+				// Nothing is written when the controls could not be copied into MyEntity.
+				if (!data2Object())
+				{
+					Cursor.Current = Cursors.Default;
+					return false;
+				}
                 // After a successful insert, the entity is appended, selected and scrolled into
                 // view, and the row count is refreshed. LoadData then prepares a new entity and
                 // code, so the form stays open for the next entry and true is returned.
